Turning a card face down is instant, while turning it face up can be animated. The only hiding call swaps straight to the card back, so a hidden card just pops, which looks inconsistent next to the flip used for reveals. Add an animated way to turn a card face down, `OffCardWithAnimation`. It should match the existing reveal flip and leave the card in the same state the instant hide does.

Today `OffCard` resets the tint to white and sets `_cardValue` to -1. It then loads `Card/card_default` into the `Image`, all in the same frame. `OpenCardWithAnimation` has two paths for revealing a card. If the card has an `Animator`, it plays "CardOpen" and `setCardImage` swaps the sprite 0.12 s later. Otherwise `TweenRotation` turns the card to 60 degrees on y over 0.2 s, and `FinishFlipCardCard` swaps the sprite and turns it back to 0. There is no matching way to hide a card, so it can only snap to its back.

I want a public method, `OffCardWithAnimation`, that mirrors `OpenCardWithAnimation` path for path. The final state should be exactly what `OffCard` produces: white tint, `_cardValue` of -1 and the default sprite. Callers can then switch between the two hide calls without other changes. I considered adding a flag to `OffCard`, but its existing call sites would still need to keep their instant behaviour. A separate method matches how open and animated open already sit side by side. I also cannot reuse `FinishFlipCardCard` for the second half of the flip. It returns early when `_cardValue` is zero or below, so after a hide it would leave the card stuck at 60 degrees. A dedicated callback, `FinishFlipOffCard`, loads the default sprite and turns the card back to 0 over 0.2 s. For the `Animator` path, a small coroutine, `setDefaultCardImage`, waits the same 0.12 s and sets the default sprite.

`_cardValue` is set to -1 before any animation starts, not when it ends. Anything that reads the value during the flip, such as the sort keys or the selection checks in the hand, then already sees a face-down card. `GetCardByType` gives 0 for it, as it does after `OffCard`. This also means a `FinishFlipCardCard` still pending from an earlier reveal would skip its face load. Beginning a new `TweenRotation` probably reuses the component and clears its old callback anyway. One edge case remains on the `Animator` path. A `setCardImage` started just before could still fire during the wait and load `Card/c-1`, because it checks the value only before waiting. Our coroutine starts later and waits just as long, so it probably runs afterwards and leaves the default sprite in place.

Take a card with `_cardValue` 15 and no `Animator`. `OffCard` sets the value to -1 and shows `card_default` at once. With the new call, the value becomes -1 immediately and the card rotates to y 60 over 0.2 s. It then shows `card_default` and rotates back to y 0 over 0.2 s. With an `Animator`, "CardOpen" plays and the default sprite appears after 0.12 s.

Nothing existing changes: `OffCard`, `OpenCardWithAnimation` and the sort keys are untouched. A test should check that right after the call `_cardValue` is -1 and `GetCardByType` returns 0. After the flip finishes, the sprite should be the default one and the y rotation back at 0.

@@ -145,6 +145,21 @@
             _twRotation.onFinished.Clear();
         }
     }
+    void FinishFlipOffCard()
+    {
+        Sprite cardImage = Resources.Load("Card/card_default", typeof(Sprite)) as Sprite;
+        this.gameObject.GetComponent<Image>().sprite = cardImage;
+        Vector3 _localRotation = this.gameObject.transform.localEulerAngles;
+
+        TweenRotation _twRotation = TweenRotation.Begin(this.gameObject, 0.2f, Quaternion.Euler(new Vector3(_localRotation.x, 0f, _localRotation.z)));
+        _twRotation.onFinished.Clear();
+    }
+    IEnumerator setDefaultCardImage()
+    {
+        yield return new WaitForSeconds(0.12f);
+        Sprite cardImage = Resources.Load("Card/card_default", typeof(Sprite)) as Sprite;
+        this.gameObject.GetComponent<Image>().sprite = cardImage;
+    }
     public void FadeCard()
     {
         Image _image = this.gameObject.GetComponent<Image>();
@@ -170,6 +185,27 @@
         Sprite cardImage = Resources.Load("Card/card_default", typeof(Sprite)) as Sprite;
         this.gameObject.GetComponent<Image>().sprite = cardImage;
     }
+    public void OffCardWithAnimation()
+    {
+        Image _image = this.gameObject.GetComponent<Image>();
+        _image.color = Color.white;
+        // Marked face down at once, like OffCard, so a pending face flip skips its sprite load.
+        this._cardValue = -1;
+
+        if (this.gameObject.GetComponent<Animator>() != null)
+        {
+            this.gameObject.GetComponent<Animator>().Play("CardOpen");
+            StartCoroutine(setDefaultCardImage());
+        }
+        else
+        {
+            Vector3 _localRotation = this.gameObject.transform.localEulerAngles;
+
+            TweenRotation _twRotation = TweenRotation.Begin(this.gameObject, 0.2f, Quaternion.Euler(new Vector3(_localRotation.x, 60f, _localRotation.z)));
+            _twRotation.onFinished.Clear();
+            EventDelegate.Add(_twRotation.onFinished, FinishFlipOffCard);
+        }
+    }
     public void OpenCardWithAnimation(string cardValue)
     {
         this._cardValue = short.Parse(cardValue);
